The hotel request only explains itself when the server answers 400. Any other failure, such as a 404, a 500, a timeout or an unreachable server, leaves the result empty. On a reused instance it leaves the previous call's hotel list in place instead, even though validation says the call failed.

A 200 response whose body is empty or the literal null is treated as success. It replaces the cached hotel list with a data entry holding nothing.

Every failed call should instead report its own reason and status code. A body without a hotel list should count as a failure and leave the cache alone.

Today the outcome of a call is spread across `_validateStatus`, `_json` and `Response`, and only some paths set all three. On success, `_json` becomes `{"data": [...]}`, it goes into the barrel, and the flag turns true. On a 400, the block that runs after the success check overwrites `_json` with `Reason` and `StatusCode`. Every other non-success status only sets the flag to false and leaves `_json` alone. An exception inside the try does the same, apart from reporting to Crashes. At the end, `Response = _json` publishes whatever `_json` happens to hold.

For a new instance that means `null`. For an instance that already succeeded once, it is the old hotel list. The existing comment even says "other failures keep whatever _json held before".

Take a fresh instance that gets a 503. The flag is false, `Response` is null, and `Execute` returns null, which matches the comment "On a first call that threw, this returns null". Now take an instance that first loads hotels and then gets a 500 on the next call. `Validate()` is false, but `GetResults()` still hands back the earlier `{"data": [...]}`. The object contradicts itself, and nothing in it says why the second call failed.

The success path has its own gap. `JsonConvert.DeserializeObject<JArray>` returns null when the body is empty or is the literal `null`, and the code wraps that null anyway. Under the present lines a 200 with body `null` produces `{"data": null}`. That empties the barrel key, stores the null entry for 90 days and sets the flag to true. `LodgingViewModel` calls `GetResults()` only when `Validate()` is true, so it receives that entry as if it were a hotel list. It probably fails further down, and the next startup reads the same broken cache entry.

My plan is to make every path end in one of two shapes. Success keeps the `{"data": [...]}` object. Failure uses the shape the 400 branch already uses: `Reason` plus `StatusCode`. The 400 shape is the only failure format anything might already rely on, so I keep it exactly and extend it to all failures. I do not invent a second format.

A small private static helper builds the failure object from a reason and a status object. It constructs the two `JProperty` values the same way the 400 branch does now, so a 400 produces the same JSON as before. Transport failures have no response, so they pass null for the status, and `StatusCode` is a JSON null there.

At the top of `GetHotelsModelRESTAsync`, `_json` and `_validateStatus` are reset before the try. That alone ends the stale-data problem on reused instances, because no path can fall through with an earlier call's content.

The non-success branch and the trailing 400 block become a single else branch. It builds the failure from `response.ReasonPhrase` and `response.StatusCode` and clears the flag. Once every unsuccessful status is handled there, the separate 400 check is redundant.

The null body check sits right after deserialization and before `Barrel.Current.Empty(url)`. Returning early there keeps the last good cached list intact. It publishes a failure carrying the response's status code and "The hotel list response was empty.", and the flag stays false from the reset.

The single catch splits into four. `TaskCanceledException` is how `HttpClient` reports the 15-second timeout, so that case gets a timeout reason. `HttpRequestException` carries the transport message. `JsonException` covers bodies that are not a JSON array; `JsonReaderException` and the serialization exceptions derive from it. The last case is a general `Exception` using its message. All four still call `Crashes.TrackError`, so crash reporting is unchanged. In each case the status is null, because the `response` variable is out of scope in the catch.

I considered falling back to the cached barrel entry on failure. That would blur the line between fresh and stale data, and the view model probably already reads the cache itself on startup. So this method reports and does not substitute.

`Execute` needs a small change too. Its comment about returning null on a thrown first call becomes false, because the inner method now always returns an object. Its own catch is practically unreachable, but I make it consistent: it stores a failure from the exception message in both `_currentTask` and `Response` and clears the flag.

The difference callers can see is narrow. The success shape and the cache key, content and 90-day lifetime are unchanged. The 400 failure object is unchanged. `Validate()` was already false on every failure. What changes is that `GetResults()` and `Execute()` now return a failure object instead of null or stale data when a call fails. A 200 with an empty or `null` body now counts as a failure, with the cache untouched, instead of a success that overwrites it. The view model only reads results after a successful validation, so its lines keep compiling and get the same data in every case except that last one, which was a bug.

With the new lines, the earlier examples come out differently. The fresh instance receiving 503 gets `Reason` "Service Unavailable" and `StatusCode` ServiceUnavailable, with the flag false. The reused instance receiving 500 after a success gets `Reason` "Internal Server Error" and no leftover `data`. The 200 with body `null` gets the empty-list failure, the flag stays false, and the barrel still holds the previous list.

Tests should pin down several things. A 400 keeps its exact current JSON. A 404 and a 500 produce the same shape with their own codes. A timeout yields the timeout reason with a null status. A reused instance never shows a previous call's data after a failure. A `null` or empty body neither sets the flag nor touches the barrel key.

@@ -37,9 +37,12 @@
             }
             catch (Exception ex)
             {
+                _validateStatus = false;
+                _currentTask = CreateFailure(ex.Message, null);
+                Response = _currentTask;
                 Crashes.TrackError(ex);
             }
-            // On a first call that threw, this returns null.
+            // Every call returns either the hotel data or a Reason/StatusCode failure object.
             return _currentTask;
         }
 
@@ -53,9 +56,24 @@
             return Response;
         }
 
+        /// <summary>
+        /// Builds the failure shape used for every unsuccessful call; statusCode is null when no
+        /// response was received.
+        /// </summary>
+        private static JObject CreateFailure(string reason, object statusCode)
+        {
+            return new JObject(new JProperty("Reason", reason),
+                new JProperty("StatusCode", statusCode));
+        }
+
 
         private async Task<JObject> GetHotelsModelRESTAsync()
         {
+            // Each call starts without data or a verdict, so a reused instance never reports the
+            // outcome of an earlier request.
+            _json = null;
+            _validateStatus = false;
+
             try
             {
                 string url = $"{GlobalProperties.WebApiURL}CacheData/Hotels";
@@ -71,6 +89,16 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var initialJson = JsonConvert.DeserializeObject<JArray>(await response.Content.ReadAsStringAsync());
+
+                    // An empty or "null" body yields no array; caching it would replace the last
+                    // good hotel list with an empty entry, so it counts as a failure instead.
+                    if (initialJson == null)
+                    {
+                        _json = CreateFailure("The hotel list response was empty.", response.StatusCode);
+                        Response = _json;
+                        return _json;
+                    }
+
                     _json = new JObject(new JProperty("data", initialJson));
 
                     // The key is emptied before adding so the barrel holds only the newest hotel
@@ -82,21 +110,34 @@
                 }
                 else
                 {
-                    _validateStatus = false;
-                }
-
-                // Applies after the success check: a 400 stores reason and status code instead of
-                // data, while other failures keep whatever _json held before.
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    _json = new JObject(new JProperty("Reason", response.ReasonPhrase),
-                        new JProperty("StatusCode", response.StatusCode));
-
+                    // Every unsuccessful status, not only 400, stores reason and status code
+                    // instead of data.
+                    _json = CreateFailure(response.ReasonPhrase, response.StatusCode);
                     _validateStatus = false;
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its timeout as a cancelled task.
+                _json = CreateFailure("The hotel request timed out.", null);
+                _validateStatus = false;
+                Crashes.TrackError(ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                _json = CreateFailure(ex.Message, null);
+                _validateStatus = false;
+                Crashes.TrackError(ex);
+            }
+            catch (JsonException ex)
+            {
+                _json = CreateFailure("The hotel list response could not be read.", null);
+                _validateStatus = false;
+                Crashes.TrackError(ex);
+            }
             catch (Exception ex)
             {
+                _json = CreateFailure(ex.Message, null);
                 _validateStatus = false;
                 Crashes.TrackError(ex);
             }
